The report window can show text that does not match its input field. Opening it again with an empty starting text can leave the previous report on display. Ending an edit whose text has to be cut can drop the window back into its typing display instead of showing the finished text. The send button also keeps its old state while the user types. After a reset or a finished edit, the shown text, list and button should all follow the same trimmed text, and the button should follow typing without altering the field. If no input field is assigned, the button should simply be off.

The window keeps several copies of one thing. There is the field itself, the finished text in Text, the list behind TextList, and the send button, whose state depends on whether the trimmed text is empty. ResetText and EndEditText are the two points where these should come into agreement, and in both of them the order of the steps works against that.

The clearest fault is in ResetText. It activates the Text object but never assigns its text. The new starting text goes only into InputField, so whatever EndEditText last put into Text is still there when the object is switched on. The view that opens the window calls ResetText with string.Empty, so every opening is meant to start blank, and the old contents are exactly what must not appear.

The second fault is a side effect. The InputText getter cuts the text and writes it back to the field. In Unity's InputField, assigning a different value to text raises the value change event at once, inside the assignment. UpdateText is public and switches to the typing display, so it is probably connected to that event in the scene; that wiring should be confirmed there. If it is, reading InputText can run UpdateText in the middle of another method.

EndEditText suffers directly. It turns DummyText off, turns Text on, and only then reads InputText. Suppose the report limit is 5, the second check keeps the first five characters, and the field holds "abcdefgh". The read writes "abcde" back, UpdateText runs, DummyText comes on again and Text is hidden. The assignment then finishes and puts "abcde" into an object nobody can see. With a short input such as "abc" that neither limit alters, the write changes nothing, no event is raised and the display is right, which makes the fault easy to miss.

ResetText has the same dependency, and it explains why the stale text may appear only sometimes. Say "abc" was shown at the end of the last edit. Resetting to an empty string changes the field, so the event hides Text and the old "abc" stays in it unseen. On the next reset the field is already empty, no event follows, and the activated Text shows "abc". Without the event wiring it shows on the first reset. With the new order, Text holds an empty string in both cases.

The cure I want is an ordering rule: settle the field first, take the resulting text once, and only then switch the display. Any event raised by the write has run its course before DummyText and Text get their final state, so the last word belongs to ResetText or EndEditText. For "abcdefgh" under the same assumed limit, UpdateText may still run during the cut, but afterwards DummyText goes off and Text comes on with "abcde".

I considered a flag that makes UpdateText return early while another method is at work. It would function, but it adds state that must be cleared on every path, and it hides the ordering problem instead of removing it. Writing to the field without notification is another possibility, but that call exists only in newer Unity versions, and any other listener on the event would silently stop hearing about changes. Reordering needs neither.

Taking the text once also matters. EndEditText reads InputText for the display and again for the button, and each read applies both limits and writes back. If cutting to the maximum length leaves something at the end that the first check would remove, the second read returns a shorter text than the first, and the field parts company with what was just shown. Passing one local value to the shown text and the button avoids this within the method. I leave the limits and their order as they are, since the message that gets sent is also read through InputText.

The list refresh belongs after the settled text too. In ResetText the list is refreshed before the button check performs the cut, so it may be built from the uncut text; the same happens in EndEditText when no Text object is assigned. I expect UpdateList to take the current field contents, though that is worth checking in its class. Settling first puts the refresh on the right side of the cut without touching the call itself.

The send button needs one more thing. UpdateText changes only the two display objects, so after a blank reset the button stays off while the user types "a", and once an edit has ended with text it stays on if the user goes back and clears that text, until the new edit ends. Judging the button in UpdateText closes that gap, so the rule about non-empty trimmed text holds during typing as well.

UpdateText must not use InputText for this. That getter writes to the field, so a space typed at the end, or anything else the first check removes, could vanish under the cursor, and the write could raise the event again from inside its own handler. I therefore separate the pure cutting from the writing: the button is judged on a limited copy, and the field stays exactly as typed. The getter uses the same cutting and still writes back, so its callers get the result they get today.

A few details have to survive. ResetText sets interactable to true and then false before its final value, presumably to force the button to redraw its state, so I keep that pair ahead of the final check. ResetText also still leaves both DummyText and Text active, as its own steps intend; the difference is that Text now carries the current text. The character limit of ten times the report length is still assigned before the starting text.

The missing-reference cases deserve a consistent answer. Both methods check InputField for null, yet then read InputText for the button, which would throw if a button is assigned and a field is not. Treating a missing field as an empty text lets the existing checks mean what they say, and the button ends up off. EndEditText still leaves Text alone in that situation.

Tests should connect UpdateText to the field's value change event, since the ordering faults do not appear otherwise. One should finish an edit with "abc", reset to an empty string twice, and expect an empty Text and a disabled button each time. Another should end an edit with overlong input and expect DummyText off, Text on and equal to the field. A third should type and clear a character through UpdateText, checking that the button follows and that a trailing space remains in the field.

@@ -2,7 +2,12 @@
  * Runs a text input window for a report, with a shown copy of the entered text, a send button, and
  * open and close animations. ResetText loads the starting text, UpdateText switches to the input
  * display while editing, and EndEditText shows the finished text. The send button is only enabled
- * when the trimmed text is not empty. Reading the InputText property trims the field each time.
+ * when the trimmed text is not empty, also while the user is still typing. Reading the InputText
+ * property trims the field each time.
+ *
+ * Trimming the field can raise its value change event, which may run UpdateText. ResetText and
+ * EndEditText therefore settle the field first and switch the display afterwards, so that the shown
+ * copy, the list and the send button all follow the same text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +38,9 @@
 		get
 		{
 			// 余分な文字を削除
-			var inputText = InputField.text;
-			// Reading has a side effect: both InputTextChecker limits cut the field, the second at
-			// MaxViolenceReportTextLength, and the cut text is written back.
-			inputText = InputTextChecker.ToLimitText(inputText);
-			inputText = InputTextChecker.ToLimitNumText(inputText, MachikoroClient.GameConfig.MaxViolenceReportTextLength);
+			var inputText = ToLimitedText(InputField.text);
+			// Reading has a side effect: the cut text is written back. If that changes the field, its
+			// value change event is raised before this getter returns.
 			InputField.text = inputText;
 			return inputText;
 		}
@@ -49,19 +52,9 @@
 
 	public void ResetText(string text)
 	{
-		// 入力モード
-		if(DummyText != null)
-		{
-			DummyText.SetActive(true);
-		}
-
-		// 終了テキスト
-		if(Text != null)
-		{
-			Text.gameObject.SetActive(true);
-		}
-
 		// 入力変更
+		// This comes before the display is switched: writing the field can run UpdateText, which
+		// would hide the finished text again.
 		if(InputField != null)
 		{
 			// The field accepts ten times the report length, so overlong input is only trimmed
@@ -70,6 +63,20 @@
 			InputField.text = text;
 		}
 
+		// 制限後のテキストで確定
+		// Read only once, so that everything below works with the same text.
+		var inputText = SettleInputText();
+
+		// 入力モード
+		if(DummyText != null)
+		{
+			DummyText.SetActive(true);
+		}
+
+		// 終了テキスト
+		// Replaces the text of the previous report, which would otherwise be shown again.
+		ShowFinishedText(inputText);
+
 		// 入力中テキストリストを現在のテキストでリセット
 		if(this.TextList != null)
 		{
@@ -81,8 +88,8 @@
 		{
 			ReportButton.interactable = true;
 			ReportButton.interactable = false;
-			ReportButton.interactable = InputText.Length > 0;
-		}
+		}
+		RefreshReportButton(inputText);
 	}
 
 	public void UpdateText()
@@ -98,21 +105,32 @@
 		{
 			Text.gameObject.SetActive(false);
 		}
+
+		// 送信ボタンを押せるかチェック
+		// Judged on a limited copy: reading InputText here would cut the field while the user is
+		// typing and could raise the value change event again.
+		if(InputField != null)
+		{
+			RefreshReportButton(ToLimitedText(InputField.text));
+		}
 	}
 
 	public void EndEditText()
 	{
+		// 制限後のテキストで確定
+		// Trimming the field can run UpdateText, which switches back to the input display, so it
+		// is done before the finished text is shown.
+		var inputText = SettleInputText();
+
 		// 入力終了
 		if(DummyText != null)
 		{
 			DummyText.SetActive(false);
 		}
 
-		if(InputField != null && this.Text != null)
-		{
-			Text.gameObject.SetActive(true);
-			// Reading InputText here also trims the field before it is shown.
-			this.Text.text = InputText;
+		if(InputField != null)
+		{
+			ShowFinishedText(inputText);
 		}
 
 		// 入力中テキストリストを現在のテキストでリセット
@@ -122,10 +140,55 @@
 		}
 
 		// 送信ボタンを押せるかチェック
-		if(ReportButton != null)
-		{
-			ReportButton.interactable = InputText.Length > 0;
-		}
+		RefreshReportButton(inputText);
+	}
+
+	// =================================================
+
+	// 文字数制限をかけたテキストを返す
+	// Both InputTextChecker limits are applied, the second at MaxViolenceReportTextLength. The
+	// field itself is left alone.
+	static string ToLimitedText(string text)
+	{
+		text = InputTextChecker.ToLimitText(text);
+		return InputTextChecker.ToLimitNumText(text, MachikoroClient.GameConfig.MaxViolenceReportTextLength);
+	}
+
+	// 入力フォームを制限後のテキストで確定し、そのテキストを返す
+	// Call this before switching the display, because the write to the field can run UpdateText.
+	// Without a field the text counts as empty.
+	string SettleInputText()
+	{
+		if(InputField == null)
+		{
+			return string.Empty;
+		}
+
+		return InputText;
+	}
+
+	// 終了テキストを表示する
+	void ShowFinishedText(string inputText)
+	{
+		if(Text == null)
+		{
+			return;
+		}
+
+		Text.text = inputText;
+		Text.gameObject.SetActive(true);
+	}
+
+	// 送信ボタンの状態を更新する
+	// Expects text that has already been limited.
+	void RefreshReportButton(string inputText)
+	{
+		if(ReportButton == null)
+		{
+			return;
+		}
+
+		ReportButton.interactable = inputText.Length > 0;
 	}
 
 	// =================================================
